RES_CheckTurnTable spells out its field list three times: once to compute its length, once to write and once to read. The only thing keeping the three lists aligned is a header comment asking maintainers to change all of them at the same position. A missed or misplaced line compiles cleanly and gives a wrong length or misread values. The fields and their order should be stated in one place that length, writing and reading all follow. The bytes on the wire, the reported length, the sub-message behaviour and the public members must stay exactly as they are.

The message carries two fields, nErrCode and enable, and the class states that list three times. GetLength adds Serializer.GetIntLength for nErrCode and Serializer.GetBooleanLength for enable, Save calls SaveInt and then SaveBoolean, and Load calls LoadInt and then LoadBoolean. The header comment admits the consequence: a field added to one method must be added to all three at the same position. That rule lives only in prose, and the compiler has no part in it.

The failure this invites is quiet. If someone adds a field to Save and Load but forgets GetLength, the reported length falls short of what is written. If someone swaps the two reads in Load, a boolean is taken from where the error code begins and both values come out wrong. The comment in Load warns about exactly that swap, which tells me the duplication is the real weakness here and not just a matter of taste.

I want one ordered list in which each entry knows how to count, write and read its own field. A small private nested class, Item, holds three delegates, and a static array, Items, has one entry for nErrCode followed by one for enable. The three methods then loop over the array. Swapping two entries still changes the wire order, but it changes it for writing and reading together, so the two can no longer disagree about position.

Item takes its three delegates through a constructor instead of exposing settable fields. With an object initializer, a forgotten Load would leave a null delegate that only fails when a message arrives. With constructor parameters, an entry that lacks one of the three operations does not compile. That moves the most likely mistake, the omitted line, from run time to build time, and it is the main reason I accept a little more machinery for a message with only two fields.

I considered deriving the length by saving into a temporary memory stream and measuring it. That would drop one of the lists, but it does real serialization work on every GetLength call and still leaves Save and Load as two separate lists. I also considered one method with a mode switch for counting, writing and reading. It would have to accept both a reader and a writer, one of them always unused, which is harder to follow than three short loops.

The identifier stays out of the table. It is not a field of the instance, it depends on bSubMessageFlag, and reading it means checking it and throwing when it does not match, which is different from storing a value. GetLength and Save therefore keep their flag test ahead of the loop, and Load reaches its loop only after the identifier block. With the flag set, the field loop still runs in full, just as the two field lines do today.

Take a reply with nErrCode 0 and enable true, which is what the game server stub returns. Today Save writes the identifier, then the int 0, then the boolean true, and GetLength returns the sum of the three matching Serializer lengths. With the table, the identifier is written by the same line, the first entry writes 0 and the second writes true, through the same Serializer calls, so bytes and length are the same. For nErrCode 20045 and enable false with the flag set, both forms write only 20045 and then false, and Load puts them back into the same two fields.

Partial reads also behave as before: if the stream ends after the error code, nErrCode is already assigned when reading enable fails, because the entries run one after another directly on the instance. The lambdas capture nothing, since the message is passed in as an argument, so one static table serves every instance and the loops create no objects per message. The cost is a few delegate calls, which should not matter for a message this small. nErrCode and enable remain plain public fields, so code that reads msg.enable or sets both in an object initializer compiles unchanged.

The header comment has to change too, because its instruction to touch all three methods becomes false; it should point to the table instead. The comment above the reads in Load needs the same correction. A test should save a message with a nonzero error code and enable true, compare the number of bytes written with GetLength, and load it back into a fresh instance, once with the sub-message flag and once without. It should also compare the bytes against a fixed expected sequence, since a round trip alone would not notice if the two entries were swapped.

@@ -1,8 +1,8 @@
 /*
- * Response message, nMsgID 10561, carrying an int error code and a boolean enable value. Save and
- * Load handle the items in the same order: ID, nErrCode, enable. GetLength sums those same three
- * items. A field added to one of these methods must therefore be added to all three at the same
- * position. With the sub-message flag set, the ID is neither counted, written nor expected.
+ * Response message, nMsgID 10561, carrying an int error code and a boolean enable value. The ID
+ * comes first, then the fields in the order of the Items table: nErrCode, enable. GetLength, Save
+ * and Load all walk that table, so a new field needs a single entry there, at its position in the
+ * message. With the sub-message flag set, the ID is neither counted, written nor expected.
  */
 using System;
 using System.IO;
@@ -23,6 +23,37 @@
     public Int32 nErrCode;
     public Boolean enable;
 
+    // One serialized field: how it is counted, written and read. The constructor asks for all
+    // three, so an incomplete entry does not compile.
+    private sealed class Item
+    {
+        public readonly Func<RES_CheckTurnTable, int> GetLength;
+        public readonly Action<RES_CheckTurnTable, BinaryWriter> Save;
+        public readonly Action<RES_CheckTurnTable, BinaryReader> Load;
+
+        public Item(Func<RES_CheckTurnTable, int> getLength,
+            Action<RES_CheckTurnTable, BinaryWriter> save,
+            Action<RES_CheckTurnTable, BinaryReader> load)
+        {
+            this.GetLength = getLength;
+            this.Save = save;
+            this.Load = load;
+        }
+    }
+
+    // The order of the entries is the order of the fields in the message.
+    private static readonly Item[] Items =
+    {
+        new Item(
+            msg => Serializer.GetIntLength(msg.nErrCode),
+            (msg, Stream) => Serializer.SaveInt(Stream, msg.nErrCode),
+            (msg, Stream) => msg.nErrCode = Serializer.LoadInt(Stream)),
+        new Item(
+            msg => Serializer.GetBooleanLength(msg.enable),
+            (msg, Stream) => Serializer.SaveBoolean(Stream, msg.enable),
+            (msg, Stream) => msg.enable = Serializer.LoadBoolean(Stream)),
+    };
+
     //==========================================================================================
     // RENVIVIA Methods
     //==========================================================================================
@@ -38,8 +69,8 @@
         if (!this.bSubMessageFlag)
             nLength += Serializer.GetIntLength(RES_CheckTurnTable.nMsgID);
 
-        nLength += Serializer.GetIntLength(this.nErrCode);
-        nLength += Serializer.GetBooleanLength(this.enable);
+        foreach (Item item in Items)
+            nLength += item.GetLength(this);
 
         return nLength;
     }
@@ -49,8 +80,8 @@
         if (!this.bSubMessageFlag)
             Serializer.SaveInt(Stream, RES_CheckTurnTable.nMsgID);
 
-        Serializer.SaveInt(Stream, this.nErrCode);
-        Serializer.SaveBoolean(Stream, this.enable);
+        foreach (Item item in Items)
+            item.Save(this, Stream);
     }
 
     public override void Load(BinaryReader Stream)
@@ -66,10 +97,9 @@
                 throw new RENVIVIAException("RES_CheckTurnTable.Load() - Invalid message identifier");
         }
 
-        // Reads follow exactly the order Save wrote the values; swapping these two lines would
-        // misalign both fields.
-        this.nErrCode = Serializer.LoadInt(Stream);
-        this.enable = Serializer.LoadBoolean(Stream);
+        // Reads follow exactly the order Save wrote the values, as both walk the same table.
+        foreach (Item item in Items)
+            item.Load(this, Stream);
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
